The in-game music choice is tangled into the rider count. Every frame during a run the game asks the sound system again for the driving or pinch track, and whenever the rider count touches zero for a single frame it flips to pinch and back straight away. Game over, continue and game start also start and stop music directly, so nothing records which track is current. The run should remember its current track and switch only when the situation changes. A brief dip to zero riders should not flip the music, while real pinches still switch promptly.

Today the music decision sits at the end of countRiderNum. After the rider total is written to riderNum, the method checks isGameOver a second time, which is redundant because Update only calls it while the game is running. It then requests music. With no riders and a distance of at least 100, it calls PlayBgm_Pinch if GetPetternNum is 3 or more and requests nothing otherwise. In every other case it calls PlayBgm_Driving. Because this runs every frame, the sound system receives a play request on nearly every frame of the run.

Two things are wrong with this. First, the decision has no memory. The file never knows which track it last asked for, so it cannot skip a request that changes nothing. Second, it reacts to one frame of data. riderNum is a fresh count from FindGameObjectsWithTag each frame, and it can plausibly touch zero for a frame while a man falls off and another lands. Each such frame produces a pinch request between two driving requests. If SoundManager switches tracks on each request, which is probably so, the music stutters.

The music is also started and stopped in three other places without going through the per-frame logic. gameStart calls PlayBgm_Driving, gameOver calls StopBgm, and ContinueGame calls PlayBgm_Driving. If I only add a remembered state to the per-frame code, those direct calls would put the state out of step with what is actually playing. The worst case is after a continue: the state would still say pinch while driving is playing. So every music request in the file has to go through one place that updates the state.

My plan is a small private state machine. A private enum BgmState has the values None, Driving and Pinch. bgmState holds the track last requested. A method changeBgm takes the wanted state, does nothing if it equals bgmState, and otherwise stores it and makes exactly one call: PlayBgm_Driving, PlayBgm_Pinch, or StopBgm for None. gameStart and ContinueGame call changeBgm(BgmState.Driving) and gameOver calls changeBgm(BgmState.None). They sit at the same positions as the current calls, so the order relative to the game-over sound effect and the start voice stays as it is.

The per-frame decision moves out of countRiderNum into its own method, updateBgm. countRiderNum then only counts, which is all its name promises. Update calls updateBgm right after countRiderNum and before checkDeath, inside the existing !isGameOver block, so the order within a frame matches today's. updateBgm computes the wanted track with exactly the current conditions. No riders with a distance of at least 100 and a pattern of 3 or more wants Pinch. No riders with a distance of at least 100 and a lower pattern keeps whatever is current, which is what "request nothing" amounts to. Any other case wants Driving.

To stop single-frame flips, updateBgm does not switch as soon as the wish differs. It remembers a pending wish in pendingBgm and the Time.time when that wish began in pendingBgmSince. It switches only after the same wish has held for bgmSwitchDelay seconds, which I set to 0.5f. If the wish falls back to the current track before then, the pending wish is reset to the current track and the timer is dropped. changeBgm also resets pendingBgm, so a forced switch from gameStart, gameOver or ContinueGame never leaves a stale pending wish behind.

I considered a minimum hold time instead: switch at once, then refuse to switch back for a while. It is simpler, but one frame with zero riders would then play a second of pinch music, which is worse than today. A debounce ignores the blip entirely and costs only half a second of delay before a real pinch starts. I also considered moving the hysteresis into the rider count, for example by counting a rider as present for a few frames after it leaves. But IsRiderFull and the rider text read riderNum, and the cap must stay exact, so the count itself stays untouched.

Time.time is scaled time. While PauseGame has set timeScale to 0 it does not advance, so a pending switch cannot complete during a pause. That is fine: riderNum does not change while paused, and the wait resumes after ResumePause. At the 30 fps target, half a second is about fifteen frames.

First example: distance 800, pattern 3, with the rider count reading 2, 0, 2 on three consecutive frames while Driving has been playing for a while. Today that produces PlayBgm_Driving, PlayBgm_Pinch, PlayBgm_Driving, three requests and potentially two audible switches. Under the new lines, the first frame wants Driving, which equals bgmState, so nothing happens. The second frame wants Pinch, which differs from pendingBgm, so the wait starts and returns. The third frame wants Driving again, so the pending wish is reset. No call reaches SoundManager and the music never changes.

Second example: the same distance and pattern, but the riders reach zero and stay there. Today PlayBgm_Pinch is called on every frame for as long as this lasts. Under the new lines the first such frame starts the wait. Once Time.time minus pendingBgmSince reaches 0.5, changeBgm(BgmState.Pinch) makes a single PlayBgm_Pinch call, and later frames see wanted equal to bgmState and do nothing. When a rider lands and stays for half a second, one PlayBgm_Driving call follows.

Now the edge cases. bgmState starts at None, so the changeBgm(BgmState.Driving) in gameStart really plays, as it does today. After gameOver, bgmState is None, so the changeBgm(BgmState.Driving) in ContinueGame also really plays. If ContinueGame were ever called without a prior game over, it would no longer restart a track that is already Driving. ContinueGame is reached from the continue-prepare panel after a death, so this probably never happens. Right after a continue the rider count is likely zero until the first drop at 1.0 seconds. If distance and pattern qualify, pinch music can start after half a second and return to driving half a second after riders settle. Today that flip happens at once.

The "keep current" branch only ever keeps Driving or Pinch, because updateBgm runs only while isGameOver is false. From gameStart until gameOver, bgmState is never None.

Nothing a caller sees changes. riderNum, GetRiderNum, IsRiderFull and GetMaxRiderNum keep their meaning, because the counting loop is untouched. The old comment describing the pinch conditions moves into updateBgm. Its last sentence, that play calls repeat each frame, is no longer true, so it goes. A test should pin down four things. A one-frame zero in the rider count makes no SoundManager call. A steady zero with distance at least 100 and pattern at least 3 makes exactly one PlayBgm_Pinch call after 0.5 seconds of game time. Zero riders with a pattern below 3 keeps the current track. Game over followed by a continue ends with exactly one StopBgm and then one PlayBgm_Driving.

@@ -36,6 +36,20 @@
     private int resultDistance;
     private bool isNewRecord;
 
+    //BGMの状態
+    private enum BgmState { None, Driving, Pinch };
+    // Music the run has last asked SoundManager for; None after gameOver stops it.
+    private BgmState bgmState = BgmState.None;
+    // Music wanted by updateBgm but not yet switched to, and the time that wish began.
+    private BgmState pendingBgm = BgmState.None;
+    private float pendingBgmSince;
+
+    /// <summary>
+    /// Seconds the same wish must hold before updateBgm switches between driving and pinch music,
+    /// so a rider count that dips to zero for a frame or two does not flip the music.
+    /// </summary>
+    private float bgmSwitchDelay = 0.5f;
+
     /// <summary>
     /// Rider cap read by IsRiderFull, which GameEventManager consults before every drop.
     /// </summary>
@@ -122,6 +136,9 @@
             //存命人数のカウント
             countRiderNum();
 
+            //BGMの切り替え判定
+            updateBgm();
+
             //死亡の判定処理
             checkDeath();
 
@@ -231,7 +248,7 @@
             //ゲームビデオ収録開始
             SingletonMonoBehaviour<LobiManager>.Instance.StartRecoding();
         }
-        SingletonMonoBehaviour<SoundManager>.Instance.PlayBgm_Driving();
+        changeBgm(BgmState.Driving);
         SingletonMonoBehaviour<VoiceController>.Instance.PlayVoice_Start();
         SingletonMonoBehaviour<AdManager>.Instance.ChangeIconAdPos(AdManager.AdAlignVertical.TOP, AdManager.AdAlignHorizontal.RIGHT);
     }
@@ -245,7 +262,7 @@
 
         scrollManager.EndScroll();
 
-        SingletonMonoBehaviour<SoundManager>.Instance.StopBgm();
+        changeBgm(BgmState.None);
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_GameOver();
 
         // The parameterless overload runs after the delay; by then recordResult below has set
@@ -287,7 +304,7 @@
             //ゲームビデオ収録開始
             SingletonMonoBehaviour<LobiManager>.Instance.StartRecoding();
         }
-        SingletonMonoBehaviour<SoundManager>.Instance.PlayBgm_Driving();
+        changeBgm(BgmState.Driving);
     }
 
     private void checkDeath()
@@ -397,25 +414,73 @@
             }
         }
         riderNum = liveNum;
-
-        //BGMのUpdate
-        if (!isGameOver)
-        {
-            // Pinch music needs no riders, a distance of at least 100 and a scroll pattern of 3 or
-            // more. With no riders below distance 100, the driving music is requested instead;
-            // with no riders but a lower pattern, nothing is requested. This runs every frame, so
-            // these play calls repeat each frame.
-            if (riderNum <= 0
-                && scrollManager.GetDistance() >= 100)
-            {
-                if (scrollManager.GetPetternNum() >= 3) {
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlayBgm_Pinch();
-                }
+    }
+
+    /// <summary>
+    /// Decides each frame which music the run wants and switches to it once the same wish has held
+    /// for bgmSwitchDelay seconds. Runs only while the game is not over.
+    /// </summary>
+    private void updateBgm()
+    {
+        // Pinch music needs no riders, a distance of at least 100 and a scroll pattern of 3 or
+        // more. With no riders below distance 100, the driving music is wanted instead; with no
+        // riders but a lower pattern, the current music is kept.
+        BgmState wanted = bgmState;
+        if (riderNum <= 0
+            && scrollManager.GetDistance() >= 100)
+        {
+            if (scrollManager.GetPetternNum() >= 3) {
+                wanted = BgmState.Pinch;
             }
-            else
-            {
+        }
+        else
+        {
+            wanted = BgmState.Driving;
+        }
+
+        if (wanted == bgmState)
+        {
+            //現在の曲と一致していれば保留中の切り替えを取り消す
+            pendingBgm = bgmState;
+            return;
+        }
+
+        if (wanted != pendingBgm)
+        {
+            //新しい切り替え候補の待ち時間を開始
+            pendingBgm = wanted;
+            pendingBgmSince = Time.time;
+            return;
+        }
+
+        // Time.time stands still while paused, so a pending switch waits for the game to resume.
+        if (Time.time - pendingBgmSince >= bgmSwitchDelay)
+        {
+            changeBgm(wanted);
+        }
+    }
+
+    private void changeBgm(BgmState next)
+    {
+        // Every music request in the run goes through here, so bgmState always matches the last
+        // request and an unchanged wish makes no call.
+        if (bgmState == next) return;
+        bgmState = next;
+        pendingBgm = next;
+
+        switch (next)
+        {
+            case BgmState.Driving:
                 SingletonMonoBehaviour<SoundManager>.Instance.PlayBgm_Driving();
-            }
+                break;
+
+            case BgmState.Pinch:
+                SingletonMonoBehaviour<SoundManager>.Instance.PlayBgm_Pinch();
+                break;
+
+            default:
+                SingletonMonoBehaviour<SoundManager>.Instance.StopBgm();
+                break;
         }
     }
 
